A play on the slot machine panel always takes the full 3.2 seconds before its reward appears. Pressing play during the spin does nothing, which gets tedious over many plays. Let a press on the play button during a spin bring it to an early end: the columns still stop from left to right on the won digits, and the reward follows shortly after. Closing stays blocked until then, and an untouched spin keeps its timing. Since players will now press more eagerly, a press made while a join request is unanswered must not send another, though a lost reply must not block play for more than a few seconds.

Today a successful join reply ends in DoRoll, which starts one coroutine per column and then waits a fixed 3.2 seconds before the callback shows the reward. During that time isInput is false, and OnClickPlayButton returns at once when it sees that. A player who has seen the animation many times has no way to get to the result sooner, although the result is already known: the reply has delivered the value before the first column moves.

The spin cannot be shortened as it stands because its length is fixed at the start. Each column gets a count of 10 + 3i, and RepeatAction passes that count by value from one coroutine to the next. The reward wait is a single WaitForSeconds, which cannot be brought forward once it has begun. Nothing outside those coroutines can influence them, so the need is really for the remaining work to live somewhere a button press can reach.

I therefore keep two pieces of spin state on the panel: lineSteps, the steps each column still has to make including its final stop, and spinEndTime, the game time at which the reward is due. DoRoll fills both, the coroutines read them as they go, and a new HurrySpin only ever lowers them. No separate flag for a hurried spin is needed, and pressing repeatedly is harmless because Mathf.Min can never lengthen what is left.

The obvious alternative is to stop all coroutines and call RollCells(false) on every column immediately. I don't want that. A press lands at an arbitrary moment between two steps, so a column is probably in the middle of a linear move, and I would have to check how RollCells copes with being called then. If the columns merely have fewer steps left, the final stop still comes one step interval after the last linear step, exactly as in a full spin.

Another option is to teach RepeatAction about hurrying. It is written as a general repeater with three callbacks, one of which DoRoll leaves empty, and its count is private to each call. Giving it a shared counter would leave it neither general nor simple. A loop named RollLine that takes the column index does the same job, and the index is what it needs to find its own counter.

The loop has to match the old sequence for an untouched spin. With a count of 3, RepeatAction rolls linearly twice, 0.1 seconds apart, and then makes the final stop on the third call. RollLine with 3 steps rolls while the counter is 3 and then 2, waits 0.1 seconds after each, and makes the final stop when it reaches 1. For the real counts, column 0 makes 9 linear steps before stopping and column 4 makes 21, in both forms.

When hurrying, I lower column i to at most i + 1 steps. Stopping all five together would be slightly quicker, but the left-to-right stop is what makes the number readable as it lands. With this bound column 0 stops at its next step, and each later column at least one step after its neighbour, so the order survives.

Take a press 0.45 seconds into a spin. Each column has made five linear steps, so the counters stand at 5, 8, 11, 14 and 17. Under the present code the press is ignored, the columns begin their final stops at about 0.9, 1.2, 1.5, 1.8 and 2.1 seconds, and the reward shows at 3.2. With the new code the counters drop to 1, 2, 3, 4 and 5, the final stops begin at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and the reward shows at about 1.65.

The figure of 1.2 seconds for hurryTime follows from the worst case. After a press, column 4 begins its final stop within about 0.5 seconds and, going by the existing comment, needs 0.2 more for it. That leaves about half a second with the digits at rest before the reward covers them, against roughly 0.9 in a full spin. A late press must not delay anything: at 2.5 seconds the hurried time would be 3.7, so the minimum keeps the original 3.2.

The reward wait becomes a loop that compares Time.time with spinEndTime every frame. WaitForSeconds also runs on scaled game time, so an untouched spin still waits 3.2 seconds to within a frame. The callback itself keeps its present behaviour: it releases isInput, shows the reward and requests fresh info. OnClickClose keeps its check on isInput, so a hurried spin cannot be closed halfway.

Making the play button useful during a spin also encourages rapid pressing, and that exposes a gap. Sending a request does not touch isInput; only DoRoll clears it, after the reply. Two quick presses before the reply therefore send two join requests today, which probably means paying for two plays and having a second spin start on columns that are still moving. A press meant to hurry things along should not do that, so OnClickPlayButton now ignores presses while a request is unanswered.

That block must not become permanent. If a reply is lost, or a refusal arrives through some other message, a plain flag would leave the button dead. I use a deadline instead: sending sets joinLockEnd five seconds ahead in real time, and OnMessage1341 clears it before looking at the result. A refused join can thus be retried at once, and a missing reply costs five seconds at most. A reply later than that could still overlap with a second spin, as it can now; a shared end time copes with that better than a shared countdown, which two waiting coroutines would run down twice as fast.

The panel is attached with AddComponent, so there are no inspector values to set, and constants next to the spin state are the right home for these times. The static rollNum that the cells read for their final sprite is still filled before DoRoll runs, so a hurried column lands on the same digit. I leave the button's label alone, because a caption for hurrying would need a localised text that I would have to check for first.

A test should pin down several things. An untouched spin makes 9, 12, 15, 18 and 21 linear steps and shows its reward once, at 3.2 seconds. A press at 0.45 seconds gives the earlier order and time worked out above, and a second press during the same spin changes nothing about the step counts. Two presses before a reply send one request, a refusal allows another immediately, and without any reply a press after five seconds sends again.

@@ -4,7 +4,8 @@
  * info reply fills the costs, the requirement warning, the top prize, the winners list and the
  * countdown end time. The play button sends a join request. A successful join reply splits the won
  * value into five digits and spins the columns with staggered lengths. About 3.2 seconds later it
- * shows the reward and requests fresh info. isInput blocks play and close while a spin runs.
+ * shows the reward and requests fresh info. While a spin runs isInput blocks closing, and the play
+ * button hurries the spin to its end instead of sending another join request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,27 @@
     private int totalLine = 5;
     public static int activeId = 20000;
     /// <summary>
-    /// False while a spin animates; the play and close handlers return early until the delayed
-    /// callback in DoRoll sets it back.
+    /// False while a spin animates; closing is blocked and the play button only hurries the spin
+    /// until the callback in DoRoll sets it back.
     /// </summary>
     private bool isInput = true;
+    // Seconds between two steps of a column.
+    private const float stepTime = 0.1f;
+    // Seconds from the start of a spin until its reward shows, and the most that may remain of
+    // them once the play button hurries the spin.
+    private const float spinTime = 3.2f;
+    private const float hurryTime = 1.2f;
+    // Seconds for which a join request without a reply keeps the next one from being sent.
+    private const float joinWaitTime = 5f;
+    private float joinLockEnd = 0f;
+    /// <summary>
+    /// Steps each column still has to make in the running spin, counting its final stop.
+    /// </summary>
+    private int[] lineSteps;
+    /// <summary>
+    /// Game time at which the running spin shows its reward.
+    /// </summary>
+    private float spinEndTime = 0f;
     /// <summary>
     /// Reward shown after a spin: its type comes from the info reply and its value from the join
     /// reply.
@@ -88,6 +106,7 @@
         Transform slotMachine = UtilTools.GetComponentInChildren<Transform>(tr, "SlotMachine");
 
         lineList = new SlotMachineLine[totalLine];
+        lineSteps = new int[totalLine];
         for (int i = 0; i < totalLine; i++)
         {
             Transform a = UtilTools.GetComponentInChildren<Transform>(slotMachine, "Column" + i);
@@ -133,9 +152,17 @@
     {
         if (isInput == false)
         {
+            HurrySpin();
             return;
         }
 
+        // The last join request is still unanswered, so this press must not send another one.
+        if (Time.realtimeSinceStartup < joinLockEnd)
+        {
+            return;
+        }
+
+        joinLockEnd = Time.realtimeSinceStartup + joinWaitTime;
         MessageSendManager.Instance().Send1341Proto(mPlayID);
     }
 
@@ -217,6 +244,9 @@
  {
       operate_active.C1341_GoodLuckJoinRespMessage message = (operate_active.C1341_GoodLuckJoinRespMessage)Obj.Obj;
 
+      // Any reply, successful or not, answers the pending join request.
+      joinLockEnd = 0f;
+
       if (message.result == 1)
       {
           gainItem.attriValue = message.gainAttrValue;
@@ -249,31 +279,16 @@
     {
         for (int i = 0; i < totalLine; i++)
         {
-            SlotMachineLine _tmpLine = lineList[i];
-            float x = 0.1f;
             // Column i gets 10 + 3i steps, so column 0 stops first and each later column stops 0.3
-            // seconds after the one before. _tmpLine is declared inside the loop, so each lambda
-            // captures its own column.
-            int y = 10 + (i * 3);
-            StartCoroutine(RepeatAction(x, y,
-            delegate
-            {
-                _tmpLine.RollCells(true);
-            },
-            delegate
-            {
-
-            },
-            delegate
-            {
-                _tmpLine.RollCells(false);
-            }
-            ));
+            // seconds after the one before, unless HurrySpin lowers the steps that are left.
+            lineSteps[i] = 10 + (i * 3);
+            StartCoroutine(RollLine(i));
         }
         isInput = false;
-        // 3.2 seconds outlasts the longest column: column 4 makes 21 linear steps 0.1 seconds
+        // spinTime outlasts the longest column: column 4 makes 21 linear steps 0.1 seconds
         // apart, then a 0.2-second final stop, ending about 2.3 seconds in.
-        StartCoroutine(DelayAction(3.2f,
+        spinEndTime = Time.time + spinTime;
+        StartCoroutine(WaitSpinEnd(
         delegate
         {
             isInput = true;
@@ -286,37 +301,47 @@
         ));
     }
 
-    IEnumerator DelayAction(float dTime, Action callback)
-    {
-        yield return new WaitForSeconds(dTime);
+    /// <summary>
+    /// Runs callback once spinEndTime is reached. It looks every frame because HurrySpin can bring
+    /// that time forward.
+    /// </summary>
+    IEnumerator WaitSpinEnd(Action callback)
+    {
+        while (Time.time < spinEndTime)
+        {
+            yield return null;
+        }
         callback();
     }
 
     /// <summary>
-    /// Trace with count 3: call 1 rolls linearly, count becomes 2 and it waits dTime. Call 2 rolls
-    /// linearly, count becomes 1 so callback2 runs, then it waits. Call 3 sees count 1, runs
-    /// callback3 and stops. So count - 1 linear steps come before one final step, each call
-    /// starting a fresh coroutine for the next.
-    /// </summary>
-    IEnumerator RepeatAction(float dTime, int count, Action callback1, Action callback2, Action callback3)
-    {
-        if (count > 1)
-        {
-            callback1();
-        }
-        else
-        {
-            callback3();
-        }
-        if (--count > 0)
-        {
-            if (count == 1)
-            {
-                callback2();
-            }
-            yield return new WaitForSeconds(dTime);
-            StartCoroutine(RepeatAction(dTime, count, callback1, callback2, callback3));
-        }
+    /// Trace with 3 steps: it rolls linearly and waits at 3 and again at 2, then makes the final
+    /// stop at 1. The counter is read anew after each wait, so HurrySpin can lower it in between.
+    /// </summary>
+    IEnumerator RollLine(int line)
+    {
+        while (lineSteps[line] > 1)
+        {
+            lineList[line].RollCells(true);
+            lineSteps[line]--;
+            yield return new WaitForSeconds(stepTime);
+        }
+        lineList[line].RollCells(false);
+    }
+
+    /// <summary>
+    /// Brings the running spin to an early end. Column i keeps at most i + 1 steps, so the columns
+    /// still stop from left to right. The last one rests within about 0.7 seconds, which leaves
+    /// about half a second of hurryTime to read the digits. Nothing is ever lengthened, so a late
+    /// or repeated press does no harm.
+    /// </summary>
+    private void HurrySpin()
+    {
+        for (int i = 0; i < totalLine; i++)
+        {
+            lineSteps[i] = Mathf.Min(lineSteps[i], i + 1);
+        }
+        spinEndTime = Mathf.Min(spinEndTime, Time.time + hurryTime);
     }
 
     /// <summary>
